A ConfigOverride cannot say which of its options were actually chosen and which are only sitting at their defaults. Someone who keeps one set of general options and refines it with a narrower mask therefore cannot combine the two reliably: a deliberate false or -1 looks the same as an untouched one. We want to lay one override over another, so that chosen options win, the rest come from the general one, and anything chosen in neither keeps its usual default. Both inputs must stay untouched, including their item lists, and existing reads, writes and conversions must behave as they do today.

ConfigOverride is a bag of options in which every property is a plain wrapper over a private field. The setters store the value and do nothing more, and the fields start from ordinary values: minCount and depth are -1, and items is an empty list. Once the object exists, there is no trace of whether a value came from a caller or from the initializer. For a type whose name promises an override, that is an awkward gap, because overriding means taking a position on some options and leaving the others alone.

The cause is that the default and the deliberate choice share one representation. For Depth, -1 may mean that nobody touched it, or that somebody wants exactly -1 even though the general options say 3. For the booleans it is worse, since both possible values are legitimate choices and neither can serve as a marker. Any combining code written outside the class can only compare against defaults, and that comparison gives the wrong answer whenever the chosen value equals the default.

Take general options with IsCaseSensitive true and Depth 3, and a narrow mask converted from the string "*.log". Today that mask reads IsCaseSensitive false and Depth -1. A caller that falls back whenever it sees a default ends up with true and 3, which is right by luck. Now take a second mask with the same pattern on which IsCaseSensitive is assigned false on purpose. It reads exactly the same, so the same caller again produces true and overrules the explicit choice.

I want the class itself to remember assignments. Each setter goes through one small helper, Assign, which stores the value and sets a bit in a private assigned field. The bits are a private flags enum, OverrideOptions, with one member per property. With that in place, the first mask laid over the general options gives "*.log", true and 3, while the second gives "*.log", false and 3. The two cases finally differ, and they differ in the way the caller meant.

The combining operation is a public method, OverlayOn, called on the narrower override with the general one as its argument. It starts from a fresh ConfigOverride, lets the general options write what they have assigned, then lets the narrower one write over that. Both steps use the same private AssignTo, so precedence is nothing but order. Options assigned on neither side are never written and keep the constructor's defaults, which is what a plain new object gives today.

Because the result is filled through its own setters, it also knows which options it carries: the union of both sides. That makes layering repeatable. A result can serve as the general options for a further mask, or be laid over a wider set, and an option that nobody has assigned yet can still be supplied by a later layer. If I merged only the values and forgot the bits, the second round would have the very problem I am trying to remove.

I consider nullable backing fields, with null meaning unassigned and the getter supplying the default. It reads well for the integers and booleans, but it breaks down for Pattern and Items, which are reference types. A caller may assign null to either and read null back today, and a null-means-default scheme would hand back the default instead. Separate bits leave the stored values alone, so every getter keeps returning exactly what was last assigned.

Items needs care of its own. The getter hands out the live list, so a caller can add to it without ever using the setter, and the assignment bit then stays clear although the override clearly has items. I therefore treat a non-empty list as chosen even when the bit is not set. An empty list that was assigned explicitly still counts, and it clears the items of the general options. Only a list that is both unassigned and empty lets the other side's items through.

The combined object also should not share its list with either input. General options are likely to be reused for many masks, and adding an item to one result would otherwise leak into all later ones. AssignTo therefore makes a new list from the source, and passes null along when null was assigned. The elements themselves remain the same objects. The existing conversion from a snapshot stores the list as it is, and I leave that alone, since changing it would alter what present callers get.

The conversions gain a meaning they did not have before, so their comments should state it. They fill the new object through its properties, so whatever they set counts as assigned. A string conversion assigns only Pattern, which makes a bare pattern the natural narrow mask. A snapshot conversion assigns everything except Depth. That includes the recursion and enabled values the conversion picks itself, because they are part of what the converted object says, and the source offers nothing finer to go by.

An entry conversion leaves MinCount and IsCaseSensitive unassigned. Say an entry has a MinCount of 2: the conversion puts 2 into Depth and leaves MinCount at -1, and that stays so. Laid over general options with Depth 9 and MinCount 5, the result has Depth 2 and MinCount 5. Comparing values would happen to give the same here, but it would fail as soon as the entry's own MinCount were -1, since that -1 is an assigned Depth and has to beat the 9.

The argument of OverlayOn can be null more easily than it seems, because a blank string converts to a null ConfigOverride. Passing an empty piece of text as the general options reads as having none, so the method skips that step and returns what the narrower override has assigned on top of the defaults. The receiver gets no such treatment, since calling a method on null fails anyway.

For existing callers nothing should move. CopyOptions reads Pattern, IsCaseSensitive, IsInverted, MinCount and MaxCount and gets the same values. Path mask code that sets IsRecursive to false on the mask it holds still does so, though that write now counts as a choice if the mask is layered afterwards. Property names, types and virtual modifiers stay as they are. A subclass that overrides a setter without calling the base one would not be tracked; whether any exists still has to be checked, as does any loader that writes every property, since it would mark them all.

Tests should pin the pair that motivates this: an untouched IsCaseSensitive takes true from the general options, while one assigned false stays false. They should cover an assigned -1 beating another Depth, items added through the getter, an explicitly assigned empty list, and a null argument. One test should layer three overrides to show that assignments survive the first round, and another should add to the result's Items and confirm that both inputs keep their own contents. The entry and snapshot conversions each deserve a case for the options they leave open.

@@ -2,8 +2,10 @@
  * Holds a setting entry that adds recursion, inversion, case-sensitivity and depth options to the
  * fields it shares with ConfigEntry and ConfigSnapshot. It converts implicitly from either of
  * those or from a non-blank string. Each object conversion reads its source's properties directly,
- * so the source must not be null.
+ * so the source must not be null. It also records which options have been assigned, so that it can
+ * be laid over another override that supplies the remaining ones.
  */
+using System;
 using System.Collections.Generic;
 using Contouring.Text;
 using SettingBases;
@@ -28,65 +30,125 @@
     private int depth = -1;
     private SortOrder mode;
     private List<object> items = new List<object>();
+    private OverrideOptions assigned;
+
+    // One bit per option that has been assigned, so that a chosen value can be told apart from a
+    // default that happens to equal it.
+    [Flags]
+    private enum OverrideOptions
+    {
+      Pattern = 1,
+      IsEnabled = 2,
+      IsRecursive = 4,
+      IsInverted = 8,
+      IsCaseSensitive = 16,
+      MaxCount = 32,
+      Mode = 64,
+      MinCount = 128,
+      Depth = 256,
+      Items = 512
+    }
 
     public virtual string Pattern
     {
       get => pattern;
-      set => pattern = value;
+      set => Assign(ref pattern, value, OverrideOptions.Pattern);
     }
 
     public virtual bool IsEnabled
     {
       get => isEnabled;
-      set => isEnabled = value;
+      set => Assign(ref isEnabled, value, OverrideOptions.IsEnabled);
     }
 
     public virtual bool IsRecursive
     {
       get => isRecursive;
-      set => isRecursive = value;
+      set => Assign(ref isRecursive, value, OverrideOptions.IsRecursive);
     }
 
     public virtual bool IsInverted
     {
       get => isInverted;
-      set => isInverted = value;
+      set => Assign(ref isInverted, value, OverrideOptions.IsInverted);
     }
 
     public virtual bool IsCaseSensitive
     {
       get => isCaseSensitive;
-      set => isCaseSensitive = value;
+      set => Assign(ref isCaseSensitive, value, OverrideOptions.IsCaseSensitive);
     }
 
     public virtual int MaxCount
     {
       get => maxCount;
-      set => maxCount = value;
+      set => Assign(ref maxCount, value, OverrideOptions.MaxCount);
     }
 
     public SortOrder Mode
     {
       get => mode;
-      set => mode = value;
+      set => Assign(ref mode, value, OverrideOptions.Mode);
     }
 
     public virtual int MinCount
     {
       get => minCount;
-      set => minCount = value;
+      set => Assign(ref minCount, value, OverrideOptions.MinCount);
     }
 
     public virtual int Depth
     {
       get => depth;
-      set => depth = value;
+      set => Assign(ref depth, value, OverrideOptions.Depth);
     }
 
     public virtual List<object> Items
     {
       get => items;
-      set => items = value;
+      set => Assign(ref items, value, OverrideOptions.Items);
+    }
+
+    // Returns a new override with the options assigned here, then those assigned in defaults, then
+    // the usual defaults. Neither input is changed. A null defaults, which is what a blank string
+    // converts to, supplies nothing.
+    public ConfigOverride OverlayOn(ConfigOverride defaults)
+    {
+      ConfigOverride result = new ConfigOverride();
+      defaults?.AssignTo(result);
+      AssignTo(result);
+      return result;
+    }
+
+    private void Assign<T>(ref T storage, T value, OverrideOptions option)
+    {
+      storage = value;
+      assigned |= option;
+    }
+
+    private void AssignTo(ConfigOverride target)
+    {
+      if (assigned.HasFlag(OverrideOptions.Pattern))
+        target.Pattern = Pattern;
+      if (assigned.HasFlag(OverrideOptions.IsEnabled))
+        target.IsEnabled = IsEnabled;
+      if (assigned.HasFlag(OverrideOptions.IsRecursive))
+        target.IsRecursive = IsRecursive;
+      if (assigned.HasFlag(OverrideOptions.IsInverted))
+        target.IsInverted = IsInverted;
+      if (assigned.HasFlag(OverrideOptions.IsCaseSensitive))
+        target.IsCaseSensitive = IsCaseSensitive;
+      if (assigned.HasFlag(OverrideOptions.MaxCount))
+        target.MaxCount = MaxCount;
+      if (assigned.HasFlag(OverrideOptions.Mode))
+        target.Mode = Mode;
+      if (assigned.HasFlag(OverrideOptions.MinCount))
+        target.MinCount = MinCount;
+      if (assigned.HasFlag(OverrideOptions.Depth))
+        target.Depth = Depth;
+      // Items can also be filled through the getter, which leaves no mark in assigned.
+      if (assigned.HasFlag(OverrideOptions.Items) || items.Count > 0)
+        target.Items = Items == null ? null : new List<object>(Items);
     }
 
     public static implicit operator ConfigOverride(string a) =>
@@ -96,6 +158,7 @@
     {
       // From a snapshot, recursion is off, the result is always enabled, IsInverted takes the
       // snapshot's IsEnabled and Depth stays -1. The Items list is stored as is, not copied.
+      // Every option but Depth counts as assigned for OverlayOn.
       return new ConfigOverride
       {
         Pattern = a.Pattern,
@@ -114,7 +177,7 @@
     {
       // From a ConfigEntry, recursion is on and the result is disabled. IsInverted comes from the
       // entry's IsEnabled and Depth from its MinCount, while MinCount stays -1 and IsCaseSensitive
-      // stays false.
+      // stays false. Those two stay unassigned for OverlayOn, all the others count as assigned.
       return new ConfigOverride
       {
         Pattern = a.Pattern,
